SetAlphaColorBehavior says the same thing several times over. Each property that triggers a recalculation has its own subscription, its own unsubscription and its own handler with an identical body, so adding or dropping a trigger means keeping distant places in step, and a missed unsubscription leaves a handler behind. The brush recalculation also tests the owner type twice, once to read and once to write, and the lowest opacity is typed out twice in the formula. Please reduce this to one statement of each fact. Opacities, triggers, brush lookup and public members must stay exactly as they are.

The behavior does one job: it recomputes a brush opacity when something relevant changes. The code around that job is far larger than the job. OnAttached hooks Initialized and then registers three value-changed handlers through DependencyPropertyDescriptor, OnDetaching undoes the same four, and four private methods receive the notifications. Every one of those methods has the same single statement, a call to ChangeBrushOpacity. None of them looks at sender or at the event arguments, so the distinction between them carries no information.

The real cost is in the pairing. The comment in OnAttached explains that the descriptor keeps a handler until it is removed, so each AddValueChanged needs a matching RemoveValueChanged. Today that match is kept by hand, across two methods and three properties. If someone adds a fourth trigger and forgets the removal, nothing fails at compile time and the behavior instance simply stays referenced after detaching. A single list that both methods walk makes that particular mistake impossible.

So I want a private static array, RecalculationTriggers, holding MutableValueProperty, MaximumValueProperty and MinimumValueProperty, in the order in which they are registered for notification now. OnAttached loops over it to add and OnDetaching loops over it to remove. The owner type passed to FromProperty is SetAlphaColorBehavior in all six present calls, so it can stay a literal inside the loops and need not travel with each entry.

There is one trap in this. C# runs static field initializers in textual order, so an array placed above the dependency property registrations would be filled with nulls, and FromProperty would be handed null when the behavior attaches. I put the array directly after the MinimumValue registration, which is the last of the three it uses, and I leave a comment saying why it has to sit there. Without that comment, a later tidy-up that sorts private fields to the top would break the class at run time only.

With the handlers folded into one, OnOpacityInputChanged, I have to be sure that sharing a delegate between several sources is safe. Each dependency property has its own descriptor and its own notification, so the same method registered for three properties is still called once per change of any one of them. Removal works because two delegates created from the same instance and method compare equal, and the present code already relies on that: it passes a fresh method group to RemoveValueChanged rather than a stored delegate.

Initialized can use the same handler too, because it has the plain EventHandler signature that the four methods already share. I considered keeping AssociatedObject_Initialized apart, since it comes from the control and not from the behavior. But its body is no different, and a second method that only forwards would preserve exactly the repetition I am trying to remove. The old handlers are private, so no other class can be calling them by name.

The second knot is the parameterless ChangeBrushOpacity. It declares propertyDescriptor, propertyInfo and value as null up front, fills one accessor or the other depending on whether TargetColorAttachedPropertyType is null, adjusts a clone, and then asks the same question about ownerType again to decide how to write back. A reader has to check that the second test agrees with the first, and that whichever accessor is used there is the one that was assigned earlier.

If each branch reads and writes through its own accessor, the second test disappears along with the null placeholders. What remains common is the middle part: clone the brush, compute the level, hand back the copy. I move that into a small private method, CreateFadedBrush, which takes the brush that was read and returns the modified clone. Each accessor then becomes a local of the only branch that uses it, and writing through the wrong one is no longer something the code can express.

It is tempting to go further and use one kind of descriptor for both cases, which would remove the branch altogether. I reject that because the ordinary lookup passes BindingFlags.NonPublic as well as Public, so it can find a non-public property on the control's runtime type. A lookup through component descriptors would probably not offer those. That would change which property names work, and a cleanup has no business doing so. Two short branches are an honest picture of two different lookups.

The order of operations inside a branch is unchanged: resolve the property, read the brush, clone it, set the opacity on the clone, write it back. The failure cases keep their shape as well. If the name resolves to nothing, the read still fails on a null accessor. If the value is not a Brush, the cast gives null and the Clone call still fails, only now one method further down. I add no guards here, because deciding what should happen in those cases is a separate question.

The third repetition is the number 0.3, which appears twice in the static ChangeBrushOpacity, once in the slope and once as the starting point. The two have to agree for the top of the range to come out at 1.0. If only the offset were altered to 0.2, the maximum would land on 0.9 without any complaint. A private constant, LowestOpacity, ties them together. The method stays public and static with the same four parameters, so anyone calling it directly sees nothing new.

To check the arithmetic, take minValue 0, maxValue 10 and value 5. The present lines give k as 0.7 divided by 10, so 0.07, and an opacity of 0.3 plus 0.35, which is 0.65. With the constant the expression is the same one over the same double, so the result is again 0.65. A value of 12 on that range gives 1.14 before and after, because nothing clamps it now and I introduce no clamp.

The triggers can be followed the same way. Suppose the control's Value is 5, MinimumValue is 0 and MaximumValue moves from 10 to 20. Today OnMaximumValueChanged runs and writes a clone with opacity 0.475. Afterwards OnOpacityInputChanged runs once for the same change and writes the same 0.475. Setting MutableValue to 8 while Value stays at 5 still causes a recalculation that ignores the 8, since the level comes from the control's own Value. I keep the comment that says so, next to the call it describes.

A test should pin down what the consolidation could plausibly break. With a control attached, changing each of the three behavior properties in turn should alter the brush, and after detaching, the same changes should leave it alone. Both lookups deserve a case: an ordinary brush property with no owner type, and an attached one with the type set. In each, the original brush instance should keep its opacity while the control holds a different instance. The static method can be checked at 0.3, 0.65 and 1.0 for the two ends and the middle of a range, allowing a small floating-point tolerance.

@@ -43,6 +43,18 @@
 		public static readonly DependencyProperty MinimumValueProperty =
 			DependencyProperty.Register("MinimumValue", typeof(double), typeof(SetAlphaColorBehavior));
 
+		// Opacity applied at MinimumValue; MaximumValue always maps to 1.0.
+		private const double LowestOpacity = 0.3;
+
+		// Behavior properties whose change triggers a recalculation. The array has to stay below
+		// the registrations it lists, because static fields are initialized in textual order.
+		private static readonly DependencyProperty[] RecalculationTriggers =
+		{
+			MutableValueProperty,
+			MaximumValueProperty,
+			MinimumValueProperty
+		};
+
 		public string TargetColorPropertyName
 		{
 			get { return (string)GetValue(TargetColorPropertyNameProperty); }
@@ -82,46 +94,30 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			AssociatedObject.Initialized += AssociatedObject_Initialized;
+			AssociatedObject.Initialized += OnOpacityInputChanged;
 			// Change notifications are registered against this behavior instance, and OnDetaching
 			// removes each one, because the descriptor keeps a handler until it is removed.
-			DependencyPropertyDescriptor.FromProperty(MutableValueProperty, typeof(SetAlphaColorBehavior)).AddValueChanged(
-				this, OnMutableValueChanged);
-			DependencyPropertyDescriptor.FromProperty(MaximumValueProperty, typeof(SetAlphaColorBehavior)).AddValueChanged(
-				this, OnMaximumValueChanged);
-			DependencyPropertyDescriptor.FromProperty(MinimumValueProperty, typeof(SetAlphaColorBehavior)).AddValueChanged(
-				this, OnMinimumValueChanged);
+			foreach (DependencyProperty trigger in RecalculationTriggers)
+			{
+				DependencyPropertyDescriptor.FromProperty(trigger, typeof(SetAlphaColorBehavior)).AddValueChanged(
+					this, OnOpacityInputChanged);
+			}
 		}
 
 		protected override void OnDetaching()
 		{
-			AssociatedObject.Initialized -= AssociatedObject_Initialized;
-			DependencyPropertyDescriptor.FromProperty(MutableValueProperty, typeof(SetAlphaColorBehavior)).RemoveValueChanged(
-				this, OnMutableValueChanged);
-			DependencyPropertyDescriptor.FromProperty(MaximumValueProperty, typeof(SetAlphaColorBehavior)).RemoveValueChanged(
-				this, OnMaximumValueChanged);
-			DependencyPropertyDescriptor.FromProperty(MinimumValueProperty, typeof(SetAlphaColorBehavior)).RemoveValueChanged(
-				this, OnMinimumValueChanged);
+			AssociatedObject.Initialized -= OnOpacityInputChanged;
+			foreach (DependencyProperty trigger in RecalculationTriggers)
+			{
+				DependencyPropertyDescriptor.FromProperty(trigger, typeof(SetAlphaColorBehavior)).RemoveValueChanged(
+					this, OnOpacityInputChanged);
+			}
 
 			base.OnDetaching();
 		}
 
-		private void AssociatedObject_Initialized(object sender, EventArgs e)
-		{
-			this.ChangeBrushOpacity();
-		}
-
-		private void OnMutableValueChanged(object sender, EventArgs e)
-		{
-			this.ChangeBrushOpacity();
-		}
-
-		private void OnMaximumValueChanged(object sender, EventArgs e)
-		{
-			this.ChangeBrushOpacity();
-		}
-
-		private void OnMinimumValueChanged(object sender, EventArgs e)
+		// Shared by the control's Initialized event and by every property in RecalculationTriggers.
+		private void OnOpacityInputChanged(object sender, EventArgs e)
 		{
 			this.ChangeBrushOpacity();
 		}
@@ -129,43 +125,36 @@
 		private void ChangeBrushOpacity()
 		{
 			RangeBase obj = AssociatedObject;
-			DependencyPropertyDescriptor propertyDescriptor = null;
-			PropertyInfo propertyInfo = null;
-			Brush value = null;
 			// A null owner type selects a lookup of an ordinary property on the control's runtime
 			// type; otherwise the name is resolved as an attached property whose owner and target
 			// type are both ownerType.
 			Type ownerType = TargetColorAttachedPropertyType;
 			if (ownerType == null)
 			{
-				propertyInfo = obj.GetType().GetProperty(TargetColorPropertyName, BindingFlags.Instance | BindingFlags.Public |
+				PropertyInfo propertyInfo = obj.GetType().GetProperty(TargetColorPropertyName, BindingFlags.Instance | BindingFlags.Public |
 					BindingFlags.NonPublic | BindingFlags.InvokeMethod);
 
-				value = propertyInfo.GetValue(obj) as Brush;
+				propertyInfo.SetValue(obj, CreateFadedBrush(propertyInfo.GetValue(obj) as Brush));
 			}
 			else
 			{
-				propertyDescriptor = DependencyPropertyDescriptor.FromName(TargetColorPropertyName, ownerType, ownerType);
+				DependencyPropertyDescriptor propertyDescriptor =
+					DependencyPropertyDescriptor.FromName(TargetColorPropertyName, ownerType, ownerType);
 
-				value = propertyDescriptor.GetValue(obj) as Brush;
+				propertyDescriptor.SetValue(obj, CreateFadedBrush(propertyDescriptor.GetValue(obj) as Brush));
 			}
+		}
 
+		private Brush CreateFadedBrush(Brush source)
+		{
 			// A frozen or shared brush must not be changed in place, so a modifiable copy is used.
-			value = value.Clone();
+			Brush faded = source.Clone();
 
 			// The level comes from the control's own Value, not from MutableValue; a change to
 			// MutableValue only triggers this recalculation.
-			ChangeBrushOpacity(value, obj.Value, MinimumValue, MaximumValue);
+			ChangeBrushOpacity(faded, AssociatedObject.Value, MinimumValue, MaximumValue);
 
-			// The modified copy is written back through the same accessor that read the original.
-			if (ownerType == null)
-			{
-				propertyInfo.SetValue(obj, value);
-			}
-			else
-			{
-				propertyDescriptor.SetValue(obj, value);
-			}
+			return faded;
 		}
 
 		/// <summary>
@@ -175,8 +164,8 @@
 		/// </summary>
 		public static void ChangeBrushOpacity(Brush brush, double value, double minValue, double maxValue)
 		{
-			double k = ((1 - 0.3) / (maxValue - minValue));
-			brush.Opacity = 0.3 + (value - minValue) * k;
+			double k = ((1 - LowestOpacity) / (maxValue - minValue));
+			brush.Opacity = LowestOpacity + (value - minValue) * k;
 		}
 	}
 }
